Volumes, centroids, bounds and contour points of 3D objects all come out in raw pixel and slice counts. The distance between slices is seldom the same as the width of a pixel, so object shapes are distorted along Z and volumes have no physical meaning. Let the feature calculator be told the real size of a voxel on each axis, and give those four results in that unit. Reject sizes that are not positive and finite. Until a size is given, every result must stay as it is today. Intensity statistics, the 2D source data and the serialized layout must not change.

The geometric results are all in index space. The volume added for an object is `sumVolume`, a plain sum of blob areas, and the centroid is the coordinate sums divided by that same number. The bounds go straight from `minx`, `miny`, `minz` and their counterparts into a `Point3D`, and contours are taken from `BlobsContourPolygon` untouched. Nothing in these places knows how large a pixel is or how far apart two slices lie.

That would be harmless if voxels were cubes, but in a stack of slices they rarely are. X and Y count pixels while Z counts slices, so one `Point3D` mixes two units. Any distance, elongation or extent derived from it is skewed along Z, and the volume is a voxel count that cannot be compared between stacks taken with different spacing.

A worked case shows the volume and centroid. The comment beside the centroid uses blobs with areas 4 and 6 and X sums 8 and 30. Today the volume is 10 and x is 3.8. With a voxel of 0.5 by 0.5 by 2, the volume becomes 10 · 0.5 · 0.5 · 2 = 5 and x becomes 1.9.

Bounds show the distortion better. Take an object spanning x from 10 to 30 and z from 3 to 7. Today it looks 20 wide and 4 deep, five times wider than deep. With the same voxel size, x runs from 5 to 15 and z from 6 to 14, so it is 10 wide and 8 deep. That is a nearly compact object which the present numbers describe as a flat one.

The first design question is where the size lives. Passing it to each method would keep the class free of state, but then two calls for one object could be given different sizes, and a centroid could land outside its own bounds. `OcvImageData` keeps a single calculator and makes all its feature calls through it, so one setting on that instance makes the results agree by construction. The existing calls also stay exactly as they are written. I therefore add a `VoxelSize` property and correct the class summary, which currently promises that there are no fields.

The class is marked `[Serializable]`, and that decides how the field is declared. It may well be stored as part of the object that owns it. A new ordinary field would alter the binary layout, and older data lacking it could fail to load. Marking the field `[NonSerialized]` keeps the layout as it is.

The price is that a calculator read back from stored data has forgotten its size. Field initialisers do not run in that case either, so a field initialised to ones would come back as zeros and flatten every result to the origin. I make the field a nullable `Vector3D` and let null mean 1 on every axis. A restored calculator then behaves like a new one, and whoever restores it has to set the size again. The field's comment says so, because it is the one surprise in this design.

In the volume method the order of operations matters. The coordinate sums are weighted by pixel counts, so they must be divided by the unscaled `sumVolume`, and only the quotient is scaled. Dividing by the scaled volume would give 38 / 5 = 7.6 in the example before any scaling of x, which is nonsense. I compute the mean as before and convert the point last, with a comment to protect that order.

An object with no blobs currently gets a NaN centroid from 0/0 and a volume of 0. Multiplying by a positive finite size keeps both: NaN stays NaN and 0 stays 0. This is one reason the setter has to be strict. A zero edge would collapse an axis, a negative one would swap minimum and maximum, and an infinite or NaN edge would poison everything. The check is written as `!(edge > 0)`, so NaN is caught along with zero and negatives, and infinity is tested separately. All three edges are checked before the field is assigned, so a rejected value leaves the previous size in force.

Bounds need a decision on meaning. They are index positions, and I scale them as such: index times edge length. I do not add half a voxel or widen the maximum by one. An object lying in a single slice therefore still has equal minimum and maximum Z, as it does now. Widening would be a different definition of the bounds, and it would change results even at unit size.

Contours need the most care, because the list taken from `BlobsContourPolygon` belongs to the 2D source. Scaling its points in place would damage the source, and a second call would scale them again. So `ScaleContour` builds a new list when a size has been set. When none has been set it returns the very same list, which keeps today's sharing and costs no copy. I take the contour points to carry the slice number as Z, like the other coordinates; that is probably so, but it should be checked where the contours are filled in.

Intensity statistics stay out of this. They are per-pixel values and sums, and the physical size of a voxel does not make a pixel brighter. The header comment should say this outright, since a reader who sees three methods follow the size would otherwise wonder whether the fourth was forgotten.

For an untouched calculator the numbers are identical, not merely close: multiplying a double by 1 is exact, and `sumVolume * 1 * 1 * 1` is `sumVolume`. The uint and int bounds still widen to double without loss, now at the helper's parameters instead of at the `Point3D` constructor. Nothing changes for the program until some code sets the size, which probably belongs wherever the acquisition settings are known.

Tests should pin the example above at both unit size and 0.5 by 0.5 by 2, for volume, centroid and bounds. They should check that the contour list handed out without a size is the same instance as the source list, and that with a size the source points are unchanged after two calls. Zero, negative, NaN and infinite edges should each throw `ArgumentOutOfRangeException` and leave the earlier size in place. A serialization round trip should give a calculator whose size reads 1, 1, 1.

@@ -6,6 +6,10 @@
  * tables of every linked blob into one value per object. The results come back as new sorted lists
  * keyed by the same object label. The intensity method needs the 2D intensity tables to be filled
  * beforehand.
+ *
+ * The 2D tables count in pixels and slices. Volumes, centroids, bounds and contours are converted
+ * with VoxelSize, which is 1 on every axis until it is set, so they stay in pixels and slices by
+ * default. Intensity statistics are per pixel and do not depend on the voxel size.
  */
 #region using
 
@@ -25,12 +29,41 @@
 namespace Welbetor.LS.ICM.Analysis.ImageProcessing
 {
     /// <summary>
-    /// Holds no fields, so the methods share no state and can be called in any order, apart from
-    /// the intensity precondition.
+    /// The voxel size is the only state. The methods read it and never change it, so they can be
+    /// called in any order, apart from the intensity precondition.
     /// </summary>
     [Serializable]
     internal class OcvImageDataFeatureCalculator
     {
+        /// <summary>
+        /// Null until a voxel size is set, which stands for 1 on every axis. It is left out of
+        /// serialization so that the stored layout stays the same. A calculator read back from
+        /// stored data therefore starts with null and needs its voxel size set again.
+        /// </summary>
+        [NonSerialized]
+        private Vector3D? voxelSize;
+
+        /// <summary>
+        /// Physical edge lengths of one voxel: X and Y are the pixel width and height, Z is the
+        /// distance between two slices. All three must be given in the same unit, which is then
+        /// the unit of centroids, bounds and contours. Volumes are in that unit cubed.
+        /// </summary>
+        public Vector3D VoxelSize
+        {
+            get
+            {
+                return voxelSize ?? new Vector3D(1, 1, 1);
+            }
+            set
+            {
+                // All edges are checked first, so a rejected value leaves the old size in place.
+                CheckVoxelEdge(value.X);
+                CheckVoxelEdge(value.Y);
+                CheckVoxelEdge(value.Z);
+                voxelSize = value;
+            }
+        }
+
         /// <summary>
         /// vslblcfeature2D를 참조해서 zVoulme, zcentroid를 계산
         /// </summary>
@@ -67,14 +100,19 @@
                     sumy += fea2D.BlobsSumY[blobLabels[j]];
                     sumz += fea2D.BlobsSumZ[blobLabels[j]];
                 }
-                zVolume.Add(li, sumVolume);
+                // sumVolume counts voxels, so the physical volume is that count times the volume
+                // of one voxel.
+                Vector3D voxel = VoxelSize;
+                zVolume.Add(li, sumVolume * voxel.X * voxel.Y * voxel.Z);
                 // The centroid is the area-weighted mean. For example, blobs with areas 4 and 6
                 // and SumX 8 and 30 give x = 38 / 10 = 3.8. An empty blob list makes sumVolume 0,
                 // and 0/0 in double yields NaN rather than an exception.
+                // The divisor is the voxel count, not the physical volume, because the coordinate
+                // sums are weighted by pixel counts. Only the finished mean is scaled.
                 double x = (double)(sumx / sumVolume);
                 double y = (double)(sumy / sumVolume);
                 double z = (double)(sumz / sumVolume);
-                Point3D p = new Point3D(x, y, z);
+                Point3D p = ScalePoint(x, y, z);
                 zCentroid.Add(li, p);
             }
         }
@@ -144,11 +182,13 @@
                     }
                 }
 
-                // The uint and int bounds widen implicitly to double in Point3D.
-                Point3D pmin = new Point3D(minx, miny, minz);
+                // The uint and int bounds widen implicitly to double in ScalePoint. They are index
+                // positions times the voxel edge, without half a voxel added at either end, so an
+                // object in a single slice has equal min and max Z.
+                Point3D pmin = ScalePoint(minx, miny, minz);
                 zMinXYZ.Add(li, pmin);
 
-                Point3D pmax = new Point3D(maxx, maxy, maxz);
+                Point3D pmax = ScalePoint(maxx, maxy, maxz);
                 zMaxXYZ.Add(li, pmax);
             }
         }
@@ -183,7 +223,9 @@
                 SortedList<LabelInfo, List<Point3D>> cPoly = new SortedList<LabelInfo, List<Point3D>>(blobLabels.Count);
                 for (int j = 0; j < blobLabels.Count; j++)
                 {
-                    List<Point3D> p = fea2D.BlobsContourPolygon[blobLabels[j]];
+                    // Without a voxel size this is the list held by fea2D itself, otherwise a
+                    // scaled copy of it.
+                    List<Point3D> p = ScaleContour(fea2D.BlobsContourPolygon[blobLabels[j]]);
 
                     poly.AddRange(p);
                     // SortedList.Add throws ArgumentException if the same blob label appears twice
@@ -304,7 +346,47 @@
         }
 
         /// <summary>
-        /// Takes no arguments and sets nothing. It exists only so the class can be instantiated.
+        /// Converts a position in pixels and slices to the unit of VoxelSize.
+        /// </summary>
+        private Point3D ScalePoint(double x, double y, double z)
+        {
+            Vector3D voxel = VoxelSize;
+            return new Point3D(x * voxel.X, y * voxel.Y, z * voxel.Z);
+        }
+
+        /// <summary>
+        /// Converts the points of one contour to the unit of VoxelSize. The given list belongs to
+        /// the 2D features, so it is never modified.
+        /// </summary>
+        private List<Point3D> ScaleContour(List<Point3D> contour)
+        {
+            if (voxelSize == null)
+            {
+                return contour;
+            }
+
+            List<Point3D> scaled = new List<Point3D>(contour.Count);
+            for (int i = 0; i < contour.Count; i++)
+            {
+                scaled.Add(ScalePoint(contour[i].X, contour[i].Y, contour[i].Z));
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Rejects an edge length that would collapse, mirror or blow up an axis.
+        /// </summary>
+        private static void CheckVoxelEdge(double edge)
+        {
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (!(edge > 0) || double.IsInfinity(edge))
+            {
+                throw new ArgumentOutOfRangeException("value", "Voxel size must be positive and finite");
+            }
+        }
+
+        /// <summary>
+        /// Takes no arguments and sets nothing, so VoxelSize starts at 1 on every axis.
         /// </summary>
         public OcvImageDataFeatureCalculator()
         {
